The home page is meant to present the start screen and the what's new screen once each, and again when the user's settings ask for it. The second half does not happen: once a screen is stored as presented, switching its setting on has no effect when the page checks what to present. Make the settings count. A screen whose setting is on should come back once in every run of the app, as long as the configuration enables it. A screen the user has never seen must still come first, and with both settings off nothing should change.

The class summary promises two screens, each presented once until the user's settings ask for it again. Two properties, IsStartScreenOn and IsWhatsNewScreenOn, read those settings from Model. CheckForStartScreen is where the choice is made, and neither of its conditions mentions them. Each condition looks at three things only: whether the configuration enables the screen, the stored flag, and the flag for the current run. Once the stored flag is true the condition is false for good, whatever the user has chosen.

The names make this easy to misread. IsStartScreenNeedToBePresented is documented as the stored "presented" flag, so true means already presented, and the code negates it accordingly. ShouldShowStartScreen likewise means that the screen was presented in this run. I keep both names, because PageHomeViewModel derives from this class and the abstract members are its contract. I read them by their comments and not by their wording.

The shortest remedy is to widen each existing condition, so that the start screen is due when the stored flag is false or its setting is on. I don't want that, because of the else. With the start setting on, the first branch would win the first check of every run, and a what's new screen the user has never seen would wait for a second check. If the page checks only once in some run, that new screen would not appear in it at all. A repeat the user has already seen should not push aside something unseen.

So I keep the two present cases where they are and put the repeats after them. The order becomes start screen never seen, what's new screen never seen, start screen asked for again, what's new screen asked for again. This has a useful property: the new cases are reached only when today's code would present nothing. Every combination that presents a screen now presents the same one afterwards, and with both settings off the two extra cases are false, so the outcome is the same as well.

Take a user whose start screen is enabled, stored as presented and not yet shown in this run, with its setting on, while the what's new screen is stored as presented and its setting is off. Today the first condition fails on the stored flag, the second fails on its own stored flag, and nothing appears. With the new order the first two cases fail in the same way, the third finds the screen enabled, unshown in this run and asked for, and the start screen is presented.

Now change one value: the what's new screen is enabled and its stored flag is false. Today the first check presents the what's new screen, and the start setting is ignored on this and every later check. Afterwards the first check still presents the what's new screen, and the next check in the same run presents the start screen. With the widened conditions I rejected, those two would come in the opposite order.

The run flag takes on more weight. Until now the stored flag alone was enough to stop a second presentation, since saving the state presumably sets it. While a setting is on, the stored flag no longer holds anything back, and only the run flag prevents the screen from appearing at every check. The comments on ShouldShowStartScreen and ShouldShowWhatsNewScreen should therefore say that the matching save method has to set them. PageHomeViewModel overrides SaveStartScreenState and SaveWhatsNewScreenState, and it probably sets the run flags there already, given how they are documented, but that still has to be checked.

The enabled test and the run test now apply to both the first presentation and the repeat, so I give each screen one private property that combines them. That keeps a repeat from slipping past the configuration: a screen that is switched off there stays off even when the user's setting is on. Saving the state and raising the callback also happen from two places per screen, so each pair moves into a small private method. The order inside stays as it is, state first and callback second, which means a handler that triggers another check already finds the state saved.

Reading the settings touches Model, which CheckForStartScreen itself does not read directly today. I put the setting last in each condition, so it is read only when the screen is enabled, has not been shown in this run and no unseen screen is waiting. I don't add a null guard, since the setting properties already read Model without one, but it is worth confirming that Model is in place by the time the page makes its check.

I deliberately do not switch a setting off after its screen has been presented. The code here only reads the values, and writing to them would change something the user has chosen and that is probably stored. Once per run while the setting is on is a rule the existing flags can express without any new state. It does mean that if a setting turns out to be on by default, its users will see that screen in every run, so the default deserves a look before release.

The comments need to follow. The class summary says "once until the user's settings ask for it again", which leaves open how often a repeat comes, so I state that it is once in every run. The comments on the two settings get the same precision. The comment on CheckForStartScreen describes only the old rule, and it should now give the order and say that one call presents at most one screen.

A test can use a small derived class with settable flags and count the callbacks. It should pin down that a stored screen with its setting on appears on the first check and not on the second, that an unseen what's new screen goes ahead of a repeated start screen, that with both settings on two checks give the start screen and then the what's new screen, and that a disabled screen never appears. One more case, with both settings off and both flags stored, should show that nothing is presented.

@@ -7,8 +7,8 @@
 {
   /// <summary>
   /// Base view model for the home page: the tiles the configuration shows, the store button, and
-  /// the start and what's new screens, each presented once until the user's settings ask for it
-  /// again.
+  /// the start and what's new screens, each presented once, and once more in every run of the app
+  /// while the user's settings ask for it again.
   /// </summary>
   public abstract class PageHomeViewModelBase : PageTilesViewModelBase<PageJarvisHomeModel>
   {
@@ -26,25 +26,39 @@
 
     /// <summary>
     /// True once the start screen was presented in this run of the app.
+    /// <see cref="SaveStartScreenState"/> has to set it: while <see cref="IsStartScreenOn"/> is
+    /// set, nothing else keeps the screen from being presented at every check.
     /// </summary>
     protected abstract bool ShouldShowStartScreen { get; }
 
     /// <summary>
     /// True once the what's new screen was presented in this run of the app.
+    /// <see cref="SaveWhatsNewScreenState"/> has to set it: while <see cref="IsWhatsNewScreenOn"/>
+    /// is set, nothing else keeps the screen from being presented at every check.
     /// </summary>
     protected abstract bool ShouldShowWhatsNewScreen { get; }
 
     protected abstract bool IsLicenseAgreemendAccepted { get; }
 
     /// <summary>
-    /// The user's setting to see the start screen again.
+    /// The user's setting to see the start screen again, once in every run of the app.
     /// </summary>
     protected bool IsStartScreenOn => Model.IsStartScreenOn;
 
     /// <summary>
-    /// The user's setting to see the what's new screen again.
+    /// The user's setting to see the what's new screen again, once in every run of the app.
     /// </summary>
     protected bool IsWhatsNewScreenOn => Model.IsWhatsNewScreenOn;
+
+    /// <summary>
+    /// True while the start screen is enabled and was not yet presented in this run.
+    /// </summary>
+    private bool CanPresentStartScreen => ConfigData.EnableStartScreens && !ShouldShowStartScreen;
+
+    /// <summary>
+    /// True while the what's new screen is enabled and was not yet presented in this run.
+    /// </summary>
+    private bool CanPresentWhatsNewScreen => ConfigData.EnableWhatsNewScreens && !ShouldShowWhatsNewScreen;
 
     #endregion properties
 
@@ -57,21 +71,40 @@
     protected abstract void SaveLicenseAgreemendState();
 
     /// <summary>
-    /// Presents the start screen when it is enabled and was neither presented before nor in this
-    /// run; otherwise the what's new screen under the same rule.
+    /// Presents at most one screen per call. A screen that was never presented goes first, the
+    /// start screen before the what's new screen; then come the screens the user's settings ask
+    /// for again, in the same order. No screen is presented twice in one run.
     /// </summary>
     public void CheckForStartScreen()
     {
-      if (ConfigData.EnableStartScreens && !IsStartScreenNeedToBePresented && !ShouldShowStartScreen)
+      if (CanPresentStartScreen && !IsStartScreenNeedToBePresented)
       {
-        SaveStartScreenState();
-        ShowStartScreen?.Invoke(this, EventArgs.Empty);
+        PresentStartScreen();
       }
-      else if (ConfigData.EnableWhatsNewScreens && !IsWhatsNewScreenNeedToBePresented && !ShouldShowWhatsNewScreen)
+      else if (CanPresentWhatsNewScreen && !IsWhatsNewScreenNeedToBePresented)
       {
-        SaveWhatsNewScreenState();
-        ShowWhatsNewScreen?.Invoke(this, EventArgs.Empty);
+        PresentWhatsNewScreen();
       }
+      else if (CanPresentStartScreen && IsStartScreenOn)
+      {
+        PresentStartScreen();
+      }
+      else if (CanPresentWhatsNewScreen && IsWhatsNewScreenOn)
+      {
+        PresentWhatsNewScreen();
+      }
+    }
+
+    private void PresentStartScreen()
+    {
+      SaveStartScreenState();
+      ShowStartScreen?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void PresentWhatsNewScreen()
+    {
+      SaveWhatsNewScreenState();
+      ShowWhatsNewScreen?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void CreateDefaultToolbar()
